Help on this N-20 page does nothing for many fields that do sit inside a section with help. If the focused field has a name but no help key of its own, the key on its enclosing container is ignored, both for the help request sent to the host and for the Help context menu. Help should use the nearest enclosing key, looking no further than the page itself. Fields with their own key must keep it. If the active field still has no key, the Help context menu should say so instead of silently doing nothing.

Both help entry points decide on a key with the same block of code. They first require an `ActiveControl`, and they require that either it or its parent has a non-null `Tag`. If the active control has a non-empty `Name`, the key is that control's own `Tag`. Only when the `Name` is empty does the code look at the parent's `Tag`. If the resulting string is empty, nothing happens at all.

The weakness is in how those two tests combine. The outer condition lets a control through because its parent has a `Tag`, but the inner branch then refuses to read that `Tag` when the control has a name. Most controls that a designer places on a page have names, so a key on a container helps almost none of the fields inside it. The lookup also stops after one level, so a key two levels up is never considered, even for an unnamed control.

Take a text box named `txtA` with a null `Tag`, inside a group box whose `Tag` is "SCHK". Today the outer condition is true because the parent's `Tag` is set. The named branch then runs, and `Convert.ToString` of the null `Tag` gives an empty string. `showHelpOnIndex` therefore sends nothing, and the context menu opens nothing. With the new lookup, the text box yields an empty string, the search moves to the group box, and the key becomes "SCHK". The host then receives "SHOWHELP#SCHK", and the context menu opens the help form for "SCHK".

A second case is the unnamed inner edit control that a composite editor can place inside itself. If the editor has no `Tag` but sits in the same group box, today's outer condition is already false, because neither the inner control nor its parent has a `Tag`. The new search starts at the editor, finds nothing there, and continues to the group box, so the result is again "SCHK".

I considered simply adding a parent fallback to the named branch in both methods. That would cover the first example but not the second, and it would grow two copies of a rule that must stay identical. A single private method, `FindHelpKey`, can hold the rule, and both callers then ask it for a key. The request to the host and the context menu cannot drift apart after that.

The search has to keep today's choice of starting point. An unnamed active control currently has its own `Tag` ignored in favour of its parent's, so `FindHelpKey` starts at the parent when the `Name` is empty and at the control itself otherwise. Any field that produces a non-empty key today gives the same key afterwards, because its source is still the first control examined. Trimming also stays, so a `Tag` made only of spaces counts as no key and the search moves on.

The upper limit matters as well. The page is nested deep inside the hosting form, as the seven `Parent` steps in `showHelpOnIndex` indicate, and a `Tag` on a host container may mean something unrelated to help. I therefore stop at this page. I do include the page's own `Tag`, because an unnamed control placed directly on the page already reads it today. The null test in the loop covers a control whose parent chain ends before the page is reached.

There is one risk to check before relying on this. Containers on the page that carry a `Tag` for some other purpose would now be treated as help sources for their untagged fields. `Convert.ToString` accepts any object, so a non-string `Tag` would turn into text as well, which is how the active control's own `Tag` is handled today. I keep that conversion rather than accept only strings, since a numeric key on a field works now and should go on working. The `Tag` values of the containers in the designer code still have to be reviewed.

When no key is found anywhere, the two entry points should differ. The context menu is an explicit request, so silence looks like a broken menu item, and a short message box is the right answer. `showHelpOnIndex` is called from elsewhere in the page, probably in response to a key press or an event I would rather not interrupt, so it stays silent. The class's own confirmation dialog takes a numeric mode that I only know for the confirmation case, so I use the standard `MessageBox` instead of guessing at another mode.

The message says that no help is available for this field, so it should appear only when there is an active field. Both methods keep an outer check that `ActiveControl` is not null, and with no active control the menu still does nothing, as it does today. The message goes in the `else` branch of the existing check for an empty key, so the code that opens the help form keeps its place and its nesting.

The comments must change with the behaviour. The remark in `showHelpOnIndex` that a named control with a null `Tag` makes no request even if the parent has a `Tag` becomes false, and so does the summary above it. The context menu's summary should mention the message while keeping the rule that "a#b" gives the rows "a" and "b". A key found on a container goes through that same path, so a container key of "a#b" opens both topics too.

A test should pin down the order of the search more than the dialogs. The existing tests already construct the page directly, so controls can be arranged on it without a real host, although `FindHelpKey` is private and would have to be reached by reflection. Useful cases are a field's own key winning over its container's, a named field inheriting from one level up and from two, and an unnamed control starting at its parent. One more case should place the page inside a tagged parent and expect an empty string when nothing on the page has a key.

@@ -6,6 +6,8 @@
  * XMLFormConnect. Both the Save button and the override button call it first and continue only
  * while blnErrFlag stays false. Results and requests go back to the hosting form in two ways:
  * through BraneNo globals, and by moving a named label on the control seven parents up.
+ * Both help actions get their key from FindHelpKey, which searches outwards from the active
+ * control and stops at this page.
  */
 using System;
 using System.Data;
@@ -218,28 +220,15 @@
             return objHelpContent;
         }
         /// <summary>
-        /// Takes the help key from the active control's Tag if that control has a name, and
-        /// otherwise from its parent's Tag. It hands the key to the host as "SHOWHELP#" plus the
-        /// key, then signals the host by moving lblIntializeEvent.
+        /// Finds the help key for the active control, which may come from an enclosing container.
+        /// It hands the key to the host as "SHOWHELP#" plus the key, then signals the host by
+        /// moving lblIntializeEvent. Without a key, no request is made.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string strActiveControl = "";
-            // A named control whose own Tag is null yields "", because Convert.ToString(null) is
-            // empty, so no help request is made even if the parent has a Tag.
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Name != "")
-                {
-                    strActiveControl = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    {
-                        strActiveControl = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                    }
-                }
+            if (ActiveControl != null)
+            {
+                string strActiveControl = FindHelpKey(ActiveControl);
                 if (strActiveControl != "")
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strActiveControl;
@@ -251,23 +240,13 @@
         /// <summary>
         /// Finds the help key the same way as showHelpOnIndex, but opens the help form directly. A
         /// key containing '#' is split into one row per part, so "a#b" gives the rows "a" and "b".
+        /// If the active control has no key, the user is told that there is no help for it.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string strActiveControl = "";
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Name != "")
-                {
-                    strActiveControl = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    {
-                        strActiveControl = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                    }
-                }
+            if (ActiveControl != null)
+            {
+                string strActiveControl = FindHelpKey(ActiveControl);
                 if (strActiveControl != "")
                 {
                     DataTable objHelpContent = new DataTable();
@@ -289,6 +268,12 @@
                     frmHelpShow objfrmHelpShow = new frmHelpShow("HI", objHelpContent);
                     objfrmHelpShow.ShowDialog();
                 }
+                else
+                {
+                    // The user asked for help explicitly, so the menu item must not seem dead.
+                    MessageBox.Show(this, "No help is available for this field.", "Help",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
         /// <summary>
@@ -324,6 +309,35 @@
                 BraneNo.gblnCanBypassWarn = false;
             }
         }
+        /// <summary>
+        /// Returns the first non-blank Tag found from the given control outwards, trimmed, or ""
+        /// if there is none. The search ends with this page, so Tags of the hosting form are never
+        /// taken for help keys.
+        /// </summary>
+        private string FindHelpKey(Control ctlActive)
+        {
+            // An unnamed control is treated as the inner part of its parent, so the search starts
+            // at the parent and the control's own Tag is not used.
+            Control ctlCurrent = ctlActive;
+            if (ctlActive.Name == "")
+            {
+                ctlCurrent = ctlActive.Parent;
+            }
+            while (ctlCurrent != null)
+            {
+                string strHelpKey = Convert.ToString(ctlCurrent.Tag).Trim();
+                if (strHelpKey != "")
+                {
+                    return strHelpKey;
+                }
+                if (ctlCurrent == this)
+                {
+                    break;
+                }
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return "";
+        }
         private void CalculateRefundMeter()
         {
             // Signals the hosting form by moving its lblRefundMeterEvent label, seven parents up,
